Every attachment preview is written to the preview folder under the attachment's bare file name. Two different attachments with the same name, such as two "notes.bin" files from different messages, therefore end up at the same path. The second preview silently overwrites the first, so a viewer that still has the first path open now shows the wrong bytes.

Previewing the same attachment again also rewrites a file that may still be held open, and that write fails. Attachments with the same name but different content should each get their own preview file. Re-previewing identical content should reuse the existing file.

Today the presenter builds the preview path as `Path.Combine(MessageClass.str_AppFilePreviewPath, Path.GetFileName(p_objAttachment.FileName))`. If `AsArray` is not null, it calls `File.WriteAllBytes` on that path without checking anything. It then hands the path to `m_FileCreated` and returns it. The comment above that code already admits the flaw: attachments with the same file name share one path, and the later write replaces the earlier file. The whole identity of a preview file is its last name segment, and nothing ties the file to the bytes it came from.

The main user control holds a single `m_hexPresenter` and casts whatever `InitViewDetails` returns to a string path. Every attachment previewed in that control goes through the same instance and into the same folder, so collisions are not a corner case. Mail attachments named "image001.png", "invoice.pdf" or "notes.bin" repeat across messages all the time.

There is a second, quieter cost. Previewing an attachment that was already previewed writes the same bytes over the existing file. If something still has that file open, `WriteAllBytes` throws. The catch logs the error and turns the result into an empty string, so the user gets no preview even though the correct file is already on disk.

I want the name chosen with the bytes in mind. If no file exists at the plain name, use it as today. If a file exists there and holds exactly the attachment's bytes, it is the same preview, so return that path and skip the write. If a file exists with different bytes, try numbered names of the form "notes (1).bin", "notes (2).bin" and so on. Stop at the first name that is either free or already holds the same bytes.

Comparing bytes handles both problems at once, and it needs no state in the presenter. I considered keeping a per-instance record of the names this presenter has handed out. That record would be lost on restart, would not know about files another process left in the folder, and would give a fresh number every time the same attachment is previewed again. Keying on the `Attachment` object would depend on whether that type overrides equality, which I do not want to rely on. Appending a random suffix or a GUID would avoid collisions but would make the folder fill up with copies on every re-preview, and the names would be unreadable.

The comparison checks the file length first through `FileInfo`, so a large file with a different size is never read. Only when the lengths match are the bytes read and compared. I also compare the length of the array actually read, in case the file changed between the two calls. The numbering loop needs a bound so a folder full of "notes (n).bin" files cannot spin forever. After a fixed number of numbered attempts the helper throws an `IOException`. The existing catch in the conversion method logs it and returns an empty string, which matches how every other failure is reported today.

Two small naming details need care. `Path.GetFileNameWithoutExtension` of a name such as ".bashrc" is empty, which would produce " (1).bashrc". In that case I treat the whole name as the base and drop the extension, giving ".bashrc (1)". A name without an extension simply gets the number appended.

Several edge cases must keep their present outcome. A null file name still reaches `Path.Combine` with null before anything else in the helper, which throws. The caller still returns an empty string. An empty file name still combines to the folder itself. `File.Exists` is false for a directory, so the folder path comes back, the write fails and the result is empty, exactly as now. A preview folder that does not exist still makes the write throw `DirectoryNotFoundException` and yields an empty string, because I am deliberately not creating the folder. When `AsArray` is null, the bytes have nothing to compare against, so that branch keeps building the plain path, writes nothing, still calls `m_FileCreated` and returns the path as the existing comment says.

Here is an example with a writable preview folder. Previewing an attachment named "in/notes.bin" with bytes 0x41, 0x00, 0xFF gives the preview folder plus "notes.bin", both today and afterwards. Previewing a second attachment named "notes.bin" with the single byte 0x42 currently returns the same path and leaves a one-byte file there, replacing the three bytes the first viewer expects. With the new lines, the existing file's length is 3 and the new length is 1, so the second attachment is written to "notes (1).bin" and that path is returned. Previewing the first attachment again finds "notes.bin" with identical bytes and returns that path without writing, so an open handle on it no longer causes a failure.

`m_FileCreated` is still called once per successful preview with the returned path, including when an existing identical file is reused. Callers probably use it to track preview files for cleanup, and a reused path reported again should be harmless. That is worth checking where the callback is defined. The return type and every failure result stay the same: a string path, or an empty string when something throws.

The comments must follow the behaviour. The class summary should say that existing previews are not overwritten. The method's own comment about shared paths and overwriting becomes false and is replaced with one that describes the numbering and the reuse. The null-bytes comment moves into its own branch unchanged. I also correct the conversion method's doc, which talks about an eml file although the method writes the raw attachment bytes.

A test should pin down these cases. Two differently-filled attachments with the same name, previewed through one presenter into a temporary folder, must return two different paths, and each file must hold its own bytes. Previewing the same attachment twice must return the same path both times. A name like ".bashrc" must get ".bashrc (1)" when it collides. A missing preview folder must still produce an empty string.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Writes an attachment's bytes into the preview folder and gives back the file path.
+    /// An existing preview file with other bytes is never overwritten; a numbered name is used instead.
     /// </summary>
     internal class AttachmentHexViewPresenter : ViewPresenter
     {
         #region VAR
 
         String CLASS_NAME;
+
+        // How many numbered names are tried before giving up on a free preview path.
+        const Int32 MAX_NAME_ATTEMPTS = 1000;
 
         #endregion VAR
 
@@ -71,10 +75,10 @@
         }
 
         /// <summary>
-        /// Convert attachment item to eml file
+        /// Write the attachment bytes to a preview file that belongs to this attachment alone
         /// </summary>
         /// <param name="p_objAttachment">attachment object</param>
-        /// <returns>emlFile path</returns>
+        /// <returns>preview file path, or an empty string on failure</returns>
         private String ConvertAttachmentItemToEml(Attachment p_objAttachment)
         {
             String rEmlPath = String.Empty;
@@ -83,14 +87,24 @@
                 if (p_objAttachment != null)
                 {
                     // Path.GetFileName keeps only the last part of the attachment's name.
-                    // Attachments with the same file name share one path, and File.WriteAllBytes
-                    // overwrites the earlier file.
-                    rEmlPath = Path.Combine(MessageClass.str_AppFilePreviewPath, Path.GetFileName(p_objAttachment.FileName));
+                    String strFileName = Path.GetFileName(p_objAttachment.FileName);
 
-                    // With no bytes, nothing is written, but the path is still passed to
-                    // m_FileCreated and returned.
                     if (p_objAttachment.AsArray != null)
-                        File.WriteAllBytes(rEmlPath, p_objAttachment.AsArray);
+                    {
+                        // An attachment with the same name but other bytes gets a numbered path,
+                        // so an earlier preview file is never overwritten. A file with the same
+                        // bytes is reused as it is and not written again.
+                        rEmlPath = GetFreePreviewPath(strFileName, p_objAttachment.AsArray);
+
+                        if (!File.Exists(rEmlPath))
+                            File.WriteAllBytes(rEmlPath, p_objAttachment.AsArray);
+                    }
+                    else
+                    {
+                        // With no bytes, nothing is written, but the path is still passed to
+                        // m_FileCreated and returned.
+                        rEmlPath = Path.Combine(MessageClass.str_AppFilePreviewPath, strFileName);
+                    }
 
                     m_FileCreated(rEmlPath);
                 }
@@ -109,6 +123,64 @@
             return rEmlPath;
         }
 
+        /// <summary>
+        /// Find a preview path for the bytes that does not overwrite another attachment's file.
+        /// Errors are left to the caller, which logs them.
+        /// </summary>
+        /// <param name="p_strFileName">file name of the attachment</param>
+        /// <param name="p_arrData">attachment bytes</param>
+        /// <returns>a free path, or the path of a file that already holds the same bytes</returns>
+        private String GetFreePreviewPath(String p_strFileName, Byte[] p_arrData)
+        {
+            String strCandidate = Path.Combine(MessageClass.str_AppFilePreviewPath, p_strFileName);
+            String strBaseName = Path.GetFileNameWithoutExtension(p_strFileName);
+            String strExtension = Path.GetExtension(p_strFileName);
+
+            // A name such as ".bashrc" has no base name; number it as a whole.
+            if (strBaseName.Length == 0)
+            {
+                strBaseName = strExtension;
+                strExtension = String.Empty;
+            }
+
+            for (Int32 intIndex = 1; File.Exists(strCandidate); intIndex++)
+            {
+                if (HasSameContent(strCandidate, p_arrData))
+                    return strCandidate;
+
+                if (intIndex > MAX_NAME_ATTEMPTS)
+                    throw new IOException("No free preview file name for " + p_strFileName);
+
+                strCandidate = Path.Combine(MessageClass.str_AppFilePreviewPath,
+                    String.Format("{0} ({1}){2}", strBaseName, intIndex, strExtension));
+            }
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Check whether an existing file holds exactly the given bytes.
+        /// </summary>
+        /// <param name="p_strPath">path of the existing file</param>
+        /// <param name="p_arrData">bytes to compare with</param>
+        /// <returns>true when the file content equals the bytes</returns>
+        private Boolean HasSameContent(String p_strPath, Byte[] p_arrData)
+        {
+            // Compare the length first so that a file of another size is never read.
+            if (new FileInfo(p_strPath).Length != p_arrData.Length)
+                return false;
+
+            Byte[] arrExisting = File.ReadAllBytes(p_strPath);
+            if (arrExisting.Length != p_arrData.Length)
+                return false;
+
+            for (Int32 intIndex = 0; intIndex < arrExisting.Length; intIndex++)
+            {
+                if (arrExisting[intIndex] != p_arrData[intIndex])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion METHOD
     }
 }
